When all the evidence has been found, the completion screen holds the player for a fixed three seconds, and tapping it does nothing. Let a tap on that screen continue the story early, which matters most to players who are replaying. The effect must still be seen briefly, so a stray tap just as it appears should not dismiss it. Without a tap, the wait stays about three seconds.

The completion panel gets a button as wide as the display, but after its initializer CreateSceneMoveButtonBuilder attaches no click action and goes straight on to start the finish coroutine. That coroutine clears the stored progress, waits on a single WaitForSeconds(3f), then raises IsCompleteMaskDestroy and calls StoryManager.ContinueStory. Nothing can shorten that wait, so a tap at any moment has no effect on when the story moves on.

I want the tap to end the wait, not to continue the story itself. If the click handler called ContinueStory directly, the coroutine would still be running and would call it a second time when its three seconds ran out, unless I also tracked and stopped it. Having the button only raise a flag that finish reads keeps one exit path: the panel removal and the story continuation stay together and run once per sequence, however often the player taps. It also matches the way this class already signals through static booleans such as IsCompleteMaskDestroy.

The wait therefore splits in two. The first second is a plain WaitForSeconds that no tap can shorten, and after it I clear the flag, so a tap made during that second is dropped and not remembered. The same clearing discards anything left from an earlier completion, which matters because the field is static. The effect's animation starts half a second in, so one second keeps the panel alive past that point; removing it sooner could leave the animation to be played on a destroyed object. From then on the coroutine checks once per frame, adding Time.deltaTime until three seconds are reached or the flag is up.

With no tap, the present code continues after three seconds; the new code waits one second and then about two more, ending on the first frame where the total reaches three, so the difference is at most around a frame. With a tap at 1.5 seconds, the present code still holds until three, while the new loop leaves on its next check, at roughly 1.5. A tap at 0.4 seconds is discarded and the full wait applies. If finish is ever started without this button on screen, nothing raises the flag and the whole wait runs as before.

The comments that promise removal after exactly three seconds have to be corrected, including the one where the panel clears its destroy flag. GetEvidenceSearchEffect reports gains through UpdateGainState, whose signature I leave alone. A test should pin down four things: no tap gives about three seconds, a tap after the first second ends the wait early, a tap within it changes nothing, and repeated taps continue the story only once. It still has to be checked on a device that the button receives taps above the effect prefab.

@@ -62,6 +62,18 @@
     private static bool IsHintTextDestroy;
     private static bool IsUpdatePartsDestroy;
     private static bool IsCompleteMaskDestroy;
+    /// <summary>
+    /// Raised by a tap on the completion panel; finish reads it to end its wait early.
+    /// </summary>
+    private static bool IsCompleteSkip;
+
+    /// <summary>
+    /// Seconds the finish sequence waits without a tap, and the seconds that must pass before a
+    /// tap counts; the latter is longer than the half second the effect waits before it plays.
+    /// </summary>
+    private const float CompleteEffectTime = 3f;
+    private const float CompleteSkippableTime = 1f;
+
     /// <summary>
     /// Evidence whose hint or detail is currently shown; 0 means none, and the DAO callbacks and a
     /// closing hint reset it to 0.
@@ -756,8 +768,8 @@
 
     private static LANNEZO.Core.IVFPanelBuilder CreateCompleteMaskPanelBuilder()
     {
-        // Cleared when the panel is built so that it is not removed at once; finish sets it after
-        // three seconds.
+        // Cleared when the panel is built so that it is not removed at once; finish sets it when
+        // its wait ends, after three seconds or on an earlier tap.
         IsCompleteMaskDestroy = false;
         var builder = new LANNEZO.Core.VFPanelBuilder()
         {
@@ -803,8 +815,14 @@
             Width = (int)ScreenUtil.DisplayWidth,
         };
 
-        // The finish sequence starts as soon as this builder is made, so the three-second wait
-        // begins with the completion panel.
+        // A tap only asks finish to stop waiting; finish alone continues the story.
+        builder.OnClick = builder.OnClick + (() =>
+        {
+            IsCompleteSkip = true;
+        });
+
+        // The finish sequence starts as soon as this builder is made, so its wait begins with the
+        // completion panel.
         LANNEZO.Core.VFSceneManager.SceneController.StartCoroutine(finish());
         return builder;
     }
@@ -816,8 +834,18 @@
         EvidenceBarPrefs.ResetPrefs();
         StoryChatPrefs.ResetPrefs();
         StorySnsPrefs.ResetPrefs();
-        yield return new WaitForSeconds(3f);
-        // After three seconds the completion panel is removed and the story continues.
+        yield return new WaitForSeconds(CompleteSkippableTime);
+
+        // Taps made before this point, or left from an earlier completion, are dropped.
+        IsCompleteSkip = false;
+        var elapsedTime = CompleteSkippableTime;
+        while (elapsedTime < CompleteEffectTime && !IsCompleteSkip)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        // After the full time or a tap, the completion panel is removed and the story continues.
         IsCompleteMaskDestroy = true;
         StoryManager.ContinueStory();
     }
